The FFT value manager only remembers the latest amplitude of each signal. Every new reading overwrites the one before, so a short spike is gone as soon as the next value arrives, and nobody can tell how high a signal went or when. We want the highest amplitude reached per signal, and the time it was reached, to be available, along with whether there is one at all. It must work for all-negative readings, be restartable for one signal or all, and start over on a full reset. Existing readings and unknown-signal handling stay as they are.

SetAmpValue finds the entry for the signal and assigns the incoming number to m_LastAmp. That single field is all the manager keeps about amplitude, so each call destroys what the previous one stored. For a display that shows the current figure this is enough, but it leaves no answer to an ordinary question about a spectrum reading: how high did it get, and when.

Take three stored amplitudes for one signal: 3, then 7, then 5. Under the present lines the entry ends with m_LastAmp at 5 and the 7 has left no trace. What I want is for the latest value to go on being 5 while a separate query answers 7, together with the moment the 7 came in.

The manager is the right home for this. The main panel passes its amplitudes through SetAmpValue and asks for them back per signal, so the running maximum can be kept at that one point. If a caller tracked it instead, it would need its own table per signal and would have to remember to clear it each time it calls Reset. Keeping both in one class means they cannot drift apart.

The first design question is where the peak lives. The entry type FFTValue is the obvious candidate, but it is a type of its own and I would rather not widen it for something only the manager needs. So I keep a small private class, AmpPeak, with a flag, an amplitude and a time, and a dictionary from entry to peak. The key is the FFTValue and not the signal. The constructor creates one entry per list item, so a signal can be listed twice; with the entry as key, whatever GetFFTValue resolves to also decides which peak is used. It also means a null item in the signal list cannot become a null dictionary key.

I considered creating the peak lazily, on the first stored amplitude, with absence from the dictionary meaning that nothing has been recorded. It is a little shorter, but the dictionary would then change shape during normal operation. Filling it in the constructor, right beside the call that adds the entry to the list, keeps its shape fixed afterwards. The readings probably all run on one thread, but I see no reason to make the class more delicate if they do not.

The second question is what the peak starts from. Starting at 0 and taking the larger number is tempting and wrong. Amplitudes on a decibel scale are commonly negative, and this class puts no sign restriction on what it accepts. With -60, -42 and -55 stored in turn, a maximum seeded with 0 would report 0, which never occurred. With the flag, -60 is taken because nothing is there yet, -42 replaces it because it is greater, and -55 is ignored, so the peak is -42 while m_LastAmp is -55.

That flag has to be reachable from outside as well. The header comment sets the convention that getters fall back to 0, false or the current time for a signal that is not in the list, and I follow it: GetPeakAmpValue gives 0 and GetPeakAmpTime gives the current time when there is no peak. But 0 can also be a genuine peak, so HasPeakAmpValue tells the two situations apart. Returning NaN as a marker would avoid the extra method, but it would break with the convention and spread easily into later arithmetic.

Non-finite input needs a decision. If NaN were accepted as the first value, every later comparison against it would be false and the peak would be stuck until someone restarted it. Positive infinity has much the same effect, since nothing exceeds it. Negative infinity, which is what a logarithm of zero yields, would be harmless in the comparison but is no useful maximum. I therefore skip all three for the peak only. m_LastAmp still receives whatever is passed, so GetAmpValue behaves as before even for those values.

The comparison is strict, so a repeated maximum keeps its first time. With 7 stored twice, the time belongs to the earlier one. I read that as the moment the level was reached, and it keeps the time from moving forward on a signal that simply sits at a constant level.

For the time itself I take DateTime.Now when the amplitude is stored. The entry also has a last-read time that callers set through SetLastGetValueTime, and borrowing it would look neat. However, it would be correct only if every caller sets the time before the amplitude, and nothing in SetAmpValue enforces such an order. Reading the clock at the point of storage does not depend on it, and a small gap between measuring and storing should not matter for a figure of this kind.

Restarting comes in two shapes, matching how the force flag already has a per-signal and a list-wide setter. ResetPeakAmpValue with a signal clears that one and does nothing when the signal is unknown; without arguments it clears them all. Neither touches the latest amplitude, the phase, the force flag or the interval, because a user who wants to begin a fresh maximum is not asking for the readout to go blank.

The full Reset is different. Its comment says it clears the stored values on every entry, and a maximum left over from before such a clear would contradict that. So Reset clears each peak in the same loop, and its comment has to mention it. Callers of Reset need no change, since the peaks are new and nothing depends on them surviving. Raising the force flag across the list, by contrast, only asks for a fresh reading and leaves the peaks alone. The main panel also builds a new manager from its signal list; that starts with empty peaks, which is the natural result.

On compatibility, the existing public signatures stay put and the additions are new names. SetAmpValue does one extra lookup and at most one comparison and clock read, which is negligible next to the linear search that precedes it. The main panel gets the same results from its current calls, and showing the peak on screen is a separate step there.

A test should pin the two sequences above, checking the latest value and the peak side by side. It should also cover NaN as the first input followed by 2, expecting a peak of 2; a peak of exactly 0 with HasPeakAmpValue true; an equal second maximum keeping the first time; and an unknown signal giving 0 and false without an exception. Finally, clearing one signal must leave another signal's peak intact, the argument-free form and Reset must both empty every peak, and the first value stored afterwards must become the new peak even when it is lower than the old one.

@@ -3,7 +3,8 @@
  * force flag and timestamp through lookups keyed by the signal object. Every accessor goes through
  * GetFFTValue, so a signal not in the list is handled quietly: setters do nothing and getters fall
  * back to 0, false or the current time. Reset and the list-wide SetIsForceGetValue act on every
- * entry at once.
+ * entry at once, as does ResetPeakAmpValue without a signal. Next to the latest amplitude the
+ * highest one is kept for each signal, with the time it was stored, until it is restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         //保存FTT信号的值
         List<FFTValue> lstSignalValue;
+        // Highest amplitude per entry. Keyed by the entry, not the signal, so GetFFTValue alone
+        // decides which one a signal reaches. Only the constructor adds to it.
+        Dictionary<FFTValue, AmpPeak> dicAmpPeak = new Dictionary<FFTValue, AmpPeak>();
         /// <summary>
         /// Entries are created in input order, one per list item; a signal listed twice gets two
         /// entries, but lookups only ever reach the first.
@@ -26,6 +30,7 @@
             {
                 ffValue = new FFTValue(signal);
                 lstSignalValue.Add(ffValue);
+                dicAmpPeak[ffValue] = new AmpPeak();
             }
         }
 
@@ -35,6 +40,7 @@
             if (ffValue != null)
             {
                 ffValue.m_LastAmp = val;
+                dicAmpPeak[ffValue].Update(val);
             }
         }
 
@@ -46,6 +52,37 @@
                 return ffValue.m_LastAmp;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Highest finite amplitude stored since the peak was last restarted, or 0 if there is none;
+        /// HasPeakAmpValue tells that apart from a real peak of 0.
+        /// </summary>
+        public float GetPeakAmpValue(Algorithm.Signal signal)
+        {
+            if (HasPeakAmpValue(signal))
+            {
+                return GetAmpPeak(signal).m_Amp;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Time at which the peak was first reached, or the current time if there is none.
+        /// </summary>
+        public DateTime GetPeakAmpTime(Algorithm.Signal signal)
+        {
+            if (HasPeakAmpValue(signal))
+            {
+                return GetAmpPeak(signal).m_Time;
+            }
+            return DateTime.Now;
+        }
+
+        public bool HasPeakAmpValue(Algorithm.Signal signal)
+        {
+            AmpPeak peak = GetAmpPeak(signal);
+            return peak != null && peak.m_HasValue;
         }
 
         public void SetPhaseValue(Algorithm.Signal signal, float val)
@@ -116,6 +153,26 @@
         }
 
         /// <summary>
+        /// Restarts the peak of one signal; its latest values and force flag are left alone.
+        /// </summary>
+        public void ResetPeakAmpValue(Algorithm.Signal signal)
+        {
+            AmpPeak peak = GetAmpPeak(signal);
+            if (peak != null)
+            {
+                peak.Clear();
+            }
+        }
+
+        public void ResetPeakAmpValue()
+        {
+            foreach (AmpPeak peak in dicAmpPeak.Values)
+            {
+                peak.Clear();
+            }
+        }
+
+        /// <summary>
         /// Unknown signals return true with the current time, so a caller asking about a signal it
         /// never registered is always told to read a new value.
         /// </summary>
@@ -131,14 +188,15 @@
         }
 
         /// <summary>
-        /// Clears the stored values on every entry, sets each force flag, and restarts each
-        /// interval from now.
+        /// Clears the stored values and the peak on every entry, sets each force flag, and restarts
+        /// each interval from now.
         /// </summary>
         public void Reset()
         {
             foreach (FFTValue ffValue in lstSignalValue)
             {
                 ffValue.Reset();
+                dicAmpPeak[ffValue].Clear();
             }
         }
         /// <summary>
@@ -158,5 +216,43 @@
             }
             return ret;
         }
+
+        private AmpPeak GetAmpPeak(Algorithm.Signal signal)
+        {
+            FFTValue ffValue = GetFFTValue(signal);
+            if (ffValue != null)
+            {
+                return dicAmpPeak[ffValue];
+            }
+            return null;
+        }
+
+        private class AmpPeak
+        {
+            // Needed because amplitudes may all be negative, so 0 cannot stand for "no peak yet".
+            public bool m_HasValue;
+            public float m_Amp;
+            public DateTime m_Time;
+
+            public void Update(float val)
+            {
+                // NaN or infinity would block every later value from becoming the peak.
+                if (float.IsNaN(val) || float.IsInfinity(val))
+                {
+                    return;
+                }
+                if (!m_HasValue || val > m_Amp)
+                {
+                    m_HasValue = true;
+                    m_Amp = val;
+                    m_Time = DateTime.Now;
+                }
+            }
+
+            public void Clear()
+            {
+                m_HasValue = false;
+            }
+        }
     }
 }
